The rewrite side exposes two lists of supported cultures, and the docs tell callers to check them before passing a non-default style. Nothing helps with that check. A detected language rarely equals a list entry exactly: a neutral "de" is not the same culture as "de-DE". So every caller has to write its own fuzzy matching or wrongly conclude that rewriting is unavailable. The interface should answer, by itself, which supported culture a rewrite in a given language should use.

Today the interface offers `SupportedWriteLanguages` and `SupportedWriteLanguagesWithStyles` as bare `CultureInfo` arrays. The doc on the second one tells callers to "check this list before passing a non-default style". The doc on `RewriteTextAsync` sends them to `DetectLanguageAsync` to get the language. Together these imply a lookup: take a detected culture and see whether the chosen list contains it. The interface leaves that lookup entirely to the caller.

A plain `Contains` is the obvious way to do it, and it is wrong in the common case. `CultureInfo.Equals` compares the culture name, so a detected neutral culture never matches a specific one. Suppose a list holds de-DE and en-US, and detection yields "de". Then `Contains` returns false and the caller gives up on a rewrite the backend could handle. The reverse also fails: detection yields "en-GB" while the list holds only "en". Each consumer of `IToolingService` would need to get this right separately. The view models and the test code already work with both detection results and fixed cultures, so the need is real.

I want the answer to live on the interface, next to the lists it interprets. Implementations choose where the lists come from, but the matching rule is the same for all of them. So I make it a default interface method. `ToolingService` and any other implementation keep compiling unchanged and can still override it if a backend has its own rules. A static helper class would also work. It would separate the rule from the lists it describes, though, and implementations could not refine it.

The method takes a language and a flag that selects the styles list. It returns the supported culture to pass on, or null when the language cannot be rewritten. An exact match wins first. If none exists, it takes the first entry whose `TwoLetterISOLanguageName` equals the language's, ignoring case. With the lists above, "de" now resolves to de-DE and "en-GB" resolves to en-US, where before the caller would have seen no match. Returning the list's own culture, not a bool, lets the caller pass exactly what the backend advertised into `RewriteTextAsync`. For a language such as "ja" that is in neither list, the result is null, and the caller knows not to call at all.

Some edge cases need deciding. If a list holds two regional variants, say en-GB and en-US, and the input is neutral "en", the fallback picks whichever comes first in the list. That is deterministic but depends on list order, and the doc should say so by describing the two passes. Passing `withStyles` true consults only the styles subset, which matches the existing wording that it is a subset view. The existing comments need mending: the styles property and the `language` parameter of `RewriteTextAsync` both point callers at a manual check that this method replaces. The interface summary should also mention that matching is available. No existing member changes, so every current call compiles and behaves as before.

A test should pin down several cases against a stub or the real service's lists. An exact culture returns itself. A neutral culture returns the specific supported one. A different region of a supported language falls back to that language's entry. An unsupported language returns null. The `withStyles` flag must actually narrow the search, so a language present only in the full list returns null when styles are requested.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Each implementation may take detection and rewriting from different backends, so the two
-/// language lists describe only the rewrite side.
+/// language lists describe only the rewrite side. Use <see cref="FindSupportedWriteLanguage" /> to match a
+/// detected language against them instead of comparing cultures directly.
 /// </summary>
 public interface IToolingService
 {
@@ -15,9 +16,43 @@
     CultureInfo[] SupportedWriteLanguages { get; }
     /// <summary>
     /// A subset view for rewrites that accept a WriteStyle other than the default; check this list
-    /// before passing a non-default style.
+    /// (through <see cref="FindSupportedWriteLanguage" /> with styles requested) before passing a non-default style.
     /// </summary>
     CultureInfo[] SupportedWriteLanguagesWithStyles { get; }
+
+    #endregion
+
+    #region Language Support
+
+    /// <summary>
+    ///     Finds the entry of <see cref="SupportedWriteLanguages" />, or of <see cref="SupportedWriteLanguagesWithStyles" />
+    ///     when <paramref name="withStyles" /> is set, that a rewrite in <paramref name="language" /> should use.
+    /// </summary>
+    /// <remarks>
+    ///     An exact culture match wins. Otherwise the first supported culture that shares the two-letter language name is
+    ///     taken, so a detected neutral culture such as "de" still finds "de-DE", and another region of a supported
+    ///     language falls back to that language's entry.
+    /// </remarks>
+    /// <param name="language">The language the text is in, typically the result of language detection.</param>
+    /// <param name="withStyles">Whether the rewrite will use a non-default style.</param>
+    /// <returns>The supported culture to pass to <see cref="RewriteTextAsync" />, or null if the language cannot be rewritten.</returns>
+    CultureInfo? FindSupportedWriteLanguage(CultureInfo language, bool withStyles = false)
+    {
+        var candidates = withStyles ? SupportedWriteLanguagesWithStyles : SupportedWriteLanguages;
+        foreach (var candidate in candidates)
+        {
+            if (candidate.Equals(language))
+                return candidate;
+        }
+
+        foreach (var candidate in candidates)
+        {
+            if (string.Equals(candidate.TwoLetterISOLanguageName, language.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                return candidate;
+        }
+
+        return null;
+    }
 
     #endregion
 
@@ -44,7 +79,8 @@
     /// <param name="text">The text to rewrite.</param>
     /// <param name="language">
     ///     The language the <paramref name="text" /> is in, use
-    ///     <see cref="DetectLanguageAsync(TextTranslationRequest, CancellationToken)" /> to get it.
+    ///     <see cref="DetectLanguageAsync(TextTranslationRequest, CancellationToken)" /> to get it and
+    ///     <see cref="FindSupportedWriteLanguage" /> to map it onto a supported culture.
     /// </param>
     /// <param name="writeStyle">The style to transform the text into.</param>
     /// <param name="cancellationToken">The cancellation token to cancel the call.</param>
